When a start step finds its capture session gone, the cancellation only says which generation and step it was, as one message string. A device switch, a stop and a dispose all look identical, so callers cannot tell a start that was overtaken from one that was shut down. For recent sessions, the cancellation should state the step, how the session ended, and whether a newer session has been admitted. Code holding a session should be able to ask the same, and the log line for a retired start context should show it. Message text and the conditions for cancelling must stay unchanged.

The summary of CaptureSessionCancelledException names three events that can take a session away: a newer start, a stop or a dispose. The type itself has one constructor taking a message, and nothing else. EnsureCaptureSessionCurrent fills that message with the generation and the stage, so whichever of the three events happened, the handler receives the same string.

The information is lost earlier than the throw. The guard tests IsDisposed or a failed IsCurrent in one condition, and IsCurrent is a plain yes or no. Inside the gate, a new snapshot simply overwrites _current and Invalidate simply resets it to default. Once either has happened, the gate holds no trace of which one it was. So a richer exception alone is not enough; the gate has to note the cause at the moment it ends a session.

Take session 3 in the step named media_capture_group_enumeration. If a start for another device is admitted as session 4, the guard throws with the message capture_session_generation_3_media_capture_group_enumeration. If instead the session is invalidated and nothing follows, the guard throws exactly that same text. In the first case a caller would rather stay quiet, because another start is already under way; in the second there is no capture coming, and that may be worth showing to the user.

With the new lines the first case carries Stage media_capture_group_enumeration, cause Superseded and NewerSessionAdmitted true. The second carries the same stage and message, cause Invalidated and NewerSessionAdmitted false. The message stays byte for byte as it is, since logs or handlers elsewhere may rest on it, and the existing constructor stays for anyone who builds the exception from a message alone.

I could add a reason argument to Invalidate and make every caller say why. That would separate a stop from other cleanup, but it spreads the work over callers outside this class, and any caller that forgot would be silently wrong. The gate already knows the one distinction that matters most, replaced directly or ended with nothing in its place, because those are its two operations. I take it from there and name the second one Invalidated rather than Stopped, since the gate cannot promise it was a user's stop.

Deriving the cause only from the sequence number is tempting too, since a higher sequence means a newer session exists. But that confuses two histories: session 3 replaced directly by session 4, and session 3 invalidated first with session 4 admitted later. A start path that stops the old capture before admitting the new one probably produces the second. So I keep both facts apart: the cause is what ended the session first, and NewerSessionAdmitted is what the sequence says at the time of asking.

The cause must also survive more than one step. If sessions 4 and 5 are admitted quickly, a slow step of session 3 may only look after both, and a single field for the last end would by then describe session 4. I therefore remember a fixed number of ends, sixteen, in an array indexed by generation modulo that size. Session 3 sits in slot 3 until session 19 ends, so memory stays constant and no trimming is needed.

The slot stores the whole snapshot rather than just the generation, and the lookup compares with Equals. That is the same notion of identity the gate uses when it checks the current session, and it means an overwritten slot can never answer for the wrong session. When it does not match, the cause is Unknown, while NewerSessionAdmitted still comes from the sequence and remains right.

Unknown is deliberately the zero value of the enum. An exception made through the message-only constructor has a default SessionEnd, and that has to read as not known rather than as a claim. A snapshot with generation 0, which is what the gate holds when no session is current, is also Unknown, and it is checked before the array is indexed so that no zero or negative generation is looked up there.

Dispose is the one cause the gate cannot see. GetCaptureSessionEnd asks the gate first and reads IsDisposed afterwards. If the gate says the session is still current or was invalidated, and the service is disposed, the cause becomes Disposed. A recorded Superseded is left alone, because a newer start had ended that session before the dispose mattered. A session that is stopped and only later disposed is reported as Disposed; that is a small loss of precision, and I state it in the enum's comment.

The guard must still fire in exactly the cases it does now. GetCaptureSessionEnd returns StillCurrent only when the gate holds this very session with a positive generation and the service is not disposed, which is the negation of the present condition. Everything else throws, including Unknown. Making the guard go through the same query means the decision to throw and the explanation come from a single look, rather than a check followed by a second lookup that might have moved on.

Other code already takes part in this: the highlight detection service holds a session and asks IsCaptureSessionCurrent about it later, and today it can only learn false. GetCaptureSessionEnd is public next to that method so such holders can find out more when they need to, with no change to what they call now. RetireCaptureStartPublicationContext gets the same facts in its log line, where current tells whether the context was still installed but nothing tells what became of the session.

Locking stays simple. Causes are written where _current is changed, under the same _sync, so no reader can find a session gone without its cause recorded. DescribeEnd calls IsCurrent while holding that lock, which is safe because a C# lock is reentrant for its own thread. Recording does nothing when no session is current, so a repeated Invalidate, or a new session after one, does not overwrite the first cause. In the retire method the query runs after the publication lock has been released.

A test should pin down the two sequences for session 3: a direct replacement gives Superseded with a newer session, and an invalidation gives Invalidated without one, which then turns to NewerSessionAdmitted true, with the cause unchanged, once session 4 is admitted. It should also check that session 3 is still answered after several quick replacements, that it becomes Unknown after session 19 has ended, that a disposed service reports Disposed for its last session, and that the exception message is the same text as before in each case.

@@ -11,7 +11,52 @@
     public sealed class CaptureSessionCancelledException : OperationCanceledException
     {
         public CaptureSessionCancelledException(string message) : base(message) { }
+
+        public CaptureSessionCancelledException(string message, string stage, CaptureSessionEnd sessionEnd)
+            : base(message)
+        {
+            Stage = stage;
+            SessionEnd = sessionEnd;
+        }
+
+        /// <summary>The start step that found its session gone; empty when it was not given.</summary>
+        public string Stage { get; } = string.Empty;
+
+        /// <summary>How the session ended; its cause is Unknown when it was not given.</summary>
+        public CaptureSessionEnd SessionEnd { get; }
     }
+
+    /// <summary>What ended a capture session.</summary>
+    public enum CaptureSessionEndCause
+    {
+        /// <summary>The session was never admitted, or it ended too many sessions ago to be remembered.</summary>
+        Unknown = 0,
+
+        /// <summary>The session has not ended.</summary>
+        StillCurrent,
+
+        /// <summary>A newer start was admitted while the session was current.</summary>
+        Superseded,
+
+        /// <summary>The session was ended without another one taking its place at that moment.</summary>
+        Invalidated,
+
+        /// <summary>
+        /// The service is disposed and no newer start had replaced the session. This also covers
+        /// a session that was invalidated some time before the dispose.
+        /// </summary>
+        Disposed
+    }
+
+    /// <summary>
+    /// How a capture session ended, as known at the time of asking. The cause is what ended it
+    /// first; <paramref name="NewerSessionAdmitted"/> also turns true for a session that was
+    /// invalidated before the newer one began.
+    /// </summary>
+    public readonly record struct CaptureSessionEnd(
+        long Generation,
+        CaptureSessionEndCause Cause,
+        bool NewerSessionAdmitted);
 }
 
 namespace SelvoNor.Services
@@ -30,12 +75,32 @@
         public bool IsCaptureSessionCurrent(CaptureSessionSnapshot captureSession)
             => _captureSessionGate.IsCurrent(captureSession);
 
+        /// <summary>
+        /// Tells how <paramref name="captureSession"/> ended. The cause is StillCurrent only while
+        /// the session is current and the service is not disposed.
+        /// </summary>
+        public CaptureSessionEnd GetCaptureSessionEnd(CaptureSessionSnapshot captureSession)
+        {
+            var sessionEnd = _captureSessionGate.DescribeEnd(captureSession);
+
+            // The gate does not know about the dispose: to it the session is current or invalidated.
+            if (sessionEnd.Cause is CaptureSessionEndCause.StillCurrent or CaptureSessionEndCause.Invalidated &&
+                IsDisposed)
+            {
+                return sessionEnd with { Cause = CaptureSessionEndCause.Disposed };
+            }
+            return sessionEnd;
+        }
+
         private void EnsureCaptureSessionCurrent(CaptureSessionSnapshot captureSession, string stage)
         {
-            if (IsDisposed || !_captureSessionGate.IsCurrent(captureSession))
+            var sessionEnd = GetCaptureSessionEnd(captureSession);
+            if (sessionEnd.Cause != CaptureSessionEndCause.StillCurrent)
             {
                 throw new CaptureSessionCancelledException(
-                    $"capture_session_generation_{captureSession.Generation}_{stage}");
+                    $"capture_session_generation_{captureSession.Generation}_{stage}",
+                    stage,
+                    sessionEnd);
             }
         }
 
@@ -100,10 +165,12 @@
                     publicationContext);
             }
             var nativeGeneration = publicationContext.RetireNativePresentation();
+            var sessionEnd = GetCaptureSessionEnd(publicationContext.CaptureSession);
             Logger.Log(
                 "Capture",
                 $"Capture start context retired: generation={publicationContext.CaptureSessionGeneration} " +
-                $"native={nativeGeneration} current={wasCurrent} reason={reason}");
+                $"native={nativeGeneration} current={wasCurrent} " +
+                $"session={sessionEnd.Cause} newer={sessionEnd.NewerSessionAdmitted} reason={reason}");
         }
 
         private bool TryPublishCapturedNativePresentation(
@@ -191,7 +258,8 @@
 
         /// <summary>
         /// Hands out capture session snapshots. Only the snapshot of the latest Begin is current;
-        /// Invalidate leaves no session current.
+        /// Invalidate leaves no session current. What ended the most recent sessions is remembered,
+        /// so that a late step of an old session can still learn why it was cancelled.
         /// </summary>
         private sealed class CaptureSessionGate
         {
@@ -199,6 +267,14 @@
             private long _sequence;
             private CaptureSessionSnapshot _current;
 
+            // Indexed by generation modulo the count: a slot is reused once its session is that old.
+            private const int RememberedEndCount = 16;
+            private readonly EndedSession[] _endedSessions = new EndedSession[RememberedEndCount];
+
+            private readonly record struct EndedSession(
+                CaptureSessionSnapshot Session,
+                CaptureSessionEndCause Cause);
+
             public CaptureSessionSnapshot Current
             {
                 get { lock (_sync) return _current; }
@@ -208,6 +284,7 @@
             {
                 lock (_sync)
                 {
+                    RememberEndOfCurrent(CaptureSessionEndCause.Superseded);
                     _current = new CaptureSessionSnapshot(++_sequence, deviceIdentity ?? string.Empty);
                     return _current;
                 }
@@ -236,8 +313,40 @@
             {
                 lock (_sync)
                 {
+                    RememberEndOfCurrent(CaptureSessionEndCause.Invalidated);
                     _current = default;
                 }
+            }
+
+            /// <summary>Tells what ended the session, as far as the gate itself can know.</summary>
+            public CaptureSessionEnd DescribeEnd(CaptureSessionSnapshot captureSession)
+            {
+                lock (_sync)
+                {
+                    var generation = captureSession.Generation;
+                    if (IsCurrent(captureSession))
+                    {
+                        return new CaptureSessionEnd(generation, CaptureSessionEndCause.StillCurrent, false);
+                    }
+
+                    var cause = CaptureSessionEndCause.Unknown;
+                    if (generation > 0)
+                    {
+                        var ended = _endedSessions[generation % RememberedEndCount];
+                        if (captureSession.Equals(ended.Session)) cause = ended.Cause;
+                    }
+                    return new CaptureSessionEnd(generation, cause, _sequence > generation);
+                }
+            }
+
+            /// <summary>
+            /// Notes what ends the current session, if there is one. Callers hold the gate's lock
+            /// and replace the current session right after.
+            /// </summary>
+            private void RememberEndOfCurrent(CaptureSessionEndCause cause)
+            {
+                if (_current.Generation <= 0) return;
+                _endedSessions[_current.Generation % RememberedEndCount] = new EndedSession(_current, cause);
             }
         }
     }
